The stage table generator writes AllStageInfo.json without checking what it writes. If the stage count is raised without adding a matching entry, the extra stage is written silently with tilemap 0, which already belongs to another stage, an empty BGM name and a spawn point at the origin. Item IDs can also be placed in two stages, and item lists of the wrong length go through unnoticed. Before the file is overwritten, the table should be checked, every problem reported clearly, and the existing file left untouched when the data is broken. Valid data must produce the same JSON as today.

RefreshAllStageInfo builds an AllStageInfo with a fixed `stageCount` of 16. It loops over every index and fills a set of locals, `tilemapID`, `initPointX`, `initPointY`, `stageBgm`, `displayMiniMap` and `itemsID`, from a large switch on `i`. It then stores a new StageInfo for that index, serialises the whole object with JsonUtility and writes it under Resources/Data. The locals start with neutral values: tilemap 0, both coordinates 0f, an empty string, false, and an item array of three -1 entries. Each case overwrites only what it needs.

Those neutral starting values are the root of the weakness. The switch has no `default` branch. Any index that has no case falls through with every default intact and still becomes a StageInfo in the output. The count lives in one place and the cases in another, so nothing ties them together. Raise `stageCount` to 17 and stage 16 is written with tilemap 0, which case 13 already uses, with an empty BGM name and a spawn point of (0, 0). There is no message of any kind. The first sign would be a broken stage at runtime, long after the JSON has been overwritten.

The item arrays have the same problem. Every case that sets items uses three slots, and -1 marks an empty one. Nothing enforces the slot count, and nothing stops one item ID from being handed to two stages. Today the IDs across stages 4, 6, 8, 10 and 13 are 5, 8, 0, 6, 9, 1, 4, 2 and 3, all distinct. That is only true by care, not by any check. An item placed twice would probably show up as a duplicate pickup or a collision in whatever tracks collected items.

What I want is a validation pass that runs while the table is built. It should collect every problem instead of stopping at the first one. If anything is wrong, it logs each problem and refuses to overwrite the file. When the data is valid, the output must be byte for byte what it is now. Saved data and the loaders probably rely on this JSON, so the stored format and the order of `stageInfos` cannot move.

I considered rewriting the switch into a declarative table and deriving the count from its length. That removes the mismatch by construction. It also means reshaping roughly a hundred and fifty lines of stage data, which is a lot of churn in data people edit by hand. It would also put every value at risk of a transcription slip in exactly the change meant to guard against slips. Keeping the switch and adding a `default` branch that flags the missing definition gets the safety without touching a single stage value. The fixed count stays, but a mismatch now reports itself.

The checks need the stage values, and I do not want to depend on StageInfo's field names, which are defined elsewhere. So validation works on the loop's own locals just before the StageInfo is constructed. A new private method receives the stage index, `tilemapID`, `stageBgm` and `itemsID`, plus shared state for the whole run. The shared state is an error list and two dictionaries that map a tilemap ID or an item ID to the first stage that claimed it. Because the dictionaries store the owning stage index, a duplicate message can name both stages.

The rules follow from what the table does today. A defined stage must have a non-empty `stageBgm`, since every case sets one. `itemsID` must have exactly three entries. I name that count with a private constant at the top of the class rather than repeating a bare 3, and the default array already uses that length. Each slot must be -1 or a non-negative ID. A value such as -2 is rejected with a hint that -1 means empty. A non-negative item ID may appear only once across the whole table. The message distinguishes a repeat inside the same stage from a clash with an earlier stage.

Tilemap reuse is less clear-cut. Every stage today has its own tilemap: 20, 23, 26, 24, 10, 25, 16, 28, 30, 29, 5, 21, 22, 0, 35 and 36. That is probably intended, but sharing a map between two stage entries is not obviously wrong. I make reuse a warning through Debug.LogWarning, not an error, so it is visible without blocking the write. The worst form of it, an undefined stage silently taking tilemap 0, is already caught as an error by the `default` branch. An undefined stage skips the per-stage checks entirely, so it yields one clear error instead of a pile of follow-on complaints about its empty BGM.

For the failure path, after the loop I check whether the error list has anything in it. If it does, I log each entry with Debug.LogError, add one closing line saying the JSON was not written, and return before CreateDirectory and WriteText. Leaving the previous file in place is deliberate. A half-valid table should not replace a good one. On a fresh checkout with no file yet, the logs say why the file is missing. The StageInfo array is still filled during the loop, which is harmless because it goes nowhere when we return early.

Take the current table as the first example. All sixteen indices hit a case, every `stageBgm` is non-empty, every item array has three slots, and the nine item IDs are distinct. No error is collected, no warning fires, and the code reaches the same CreateDirectory, ToJson and WriteText calls with the same object. The JSON is unchanged. This matters for the existing test that adds the component to a fresh GameObject: Start still runs RefreshAllStageInfo and still produces the same file.

Now suppose someone bumps `stageCount` to 17 and forgets the case. Today stage 16 is serialised with tilemap 0, an empty BGM and coordinates 0f, 0f. With the new lines, index 16 lands in `default` and `stageDefined` becomes false. The error "Stage 16 has no definition; add a case for it or lower stageCount." is logged, and the file is not touched. As a second example, suppose case 10's items become 1, 5, -1. Today that writes item 5 into both stage 4 and stage 10. With the new lines, stage 4 has already claimed 5, so the log reads "Stage 10: item 5 is already placed in stage 4." and the write is skipped.

The edge cases are few. -1 slots are skipped before any dictionary lookup, so several empty slots never count as duplicates. If an array has the wrong length, the slot loop is skipped after the error is recorded, so its contents are not half-checked. The dictionaries are local to one call, so repeated runs do not leak state. I need System.Collections.Generic for the List and Dictionary types, which means one new using directive. Everything else comes from UnityEngine, which the file already uses.

Because the error path calls Debug.LogError, a play-mode test that treats unexpected error logs as failures would also catch a future broken table. That is a useful side effect rather than a risk, since today's data produces no errors. A test should pin down that the current table produces no error or warning logs and still writes AllStageInfo.json with sixteen entries. Ideally it should also feed the validation a bad stage and assert the exact messages. That probably needs reflection or a small seam, because the method is private. A test can also assert that a pre-existing file survives a failed run.

Nothing a caller depends on changes shape. The class name, Start, the output path and the JSON layout stay as they are. The new members are private apart from nothing at all, so code elsewhere in the program keeps compiling against this component exactly as before.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameDataInit : MonoBehaviour
 {
+	private const int ItemSlotCount = 3;
+
 	private void Start()
 	{
 		this.RefreshAllStageInfo();
@@ -12,8 +15,12 @@
 		int stageCount = 16;
 		AllStageInfo allStageInfo = new AllStageInfo();
 		allStageInfo.stageInfos = new StageInfo[stageCount];
+		List<string> errors = new List<string>();
+		Dictionary<int, int> tilemapOwners = new Dictionary<int, int>();
+		Dictionary<int, int> itemOwners = new Dictionary<int, int>();
 		for (int i = 0; i < stageCount; i++)
 		{
+			bool stageDefined = true;
 			int tilemapID = 0;
 			float initPointX = 0f;
 			float initPointY = 0f;
@@ -156,12 +163,81 @@
 				initPointX = 2.5f;
 				initPointY = 7f;
 				break;
+			default:
+				stageDefined = false;
+				break;
+			}
+			if (!stageDefined)
+			{
+				errors.Add("Stage " + i + " has no definition; add a case for it or lower stageCount.");
+			}
+			else
+			{
+				this.ValidateStage(i, tilemapID, stageBgm, itemsID, tilemapOwners, itemOwners, errors);
 			}
 			allStageInfo.stageInfos[i] = new StageInfo(tilemapID, initPointX, initPointY, stageBgm, displayMiniMap, itemsID);
+		}
+		if (errors.Count > 0)
+		{
+			for (int j = 0; j < errors.Count; j++)
+			{
+				Debug.LogError(errors[j]);
+			}
+			Debug.LogError("AllStageInfo.json was not written because the stage table is invalid.");
+			return;
 		}
 		CreateText.CreateDirectory(Application.dataPath + "/Resources/Data");
 		string fileName = Application.dataPath + "/Resources/Data/AllStageInfo.json";
 		string serializedString = JsonUtility.ToJson(allStageInfo);
 		CreateText.WriteText(fileName, serializedString);
 	}
+
+	private void ValidateStage(int stageIndex, int tilemapID, string stageBgm, int[] itemsID, Dictionary<int, int> tilemapOwners, Dictionary<int, int> itemOwners, List<string> errors)
+	{
+		string prefix = "Stage " + stageIndex + ": ";
+		if (string.IsNullOrEmpty(stageBgm))
+		{
+			errors.Add(prefix + "stageBgm is empty.");
+		}
+		int owner;
+		if (tilemapOwners.TryGetValue(tilemapID, out owner))
+		{
+			Debug.LogWarning(prefix + "tilemap " + tilemapID + " is also used by stage " + owner + ".");
+		}
+		else
+		{
+			tilemapOwners.Add(tilemapID, stageIndex);
+		}
+		if (itemsID.Length != ItemSlotCount)
+		{
+			errors.Add(prefix + "expected " + ItemSlotCount + " item slots but found " + itemsID.Length + ".");
+			return;
+		}
+		for (int slot = 0; slot < itemsID.Length; slot++)
+		{
+			int itemID = itemsID[slot];
+			if (itemID == -1)
+			{
+				continue;
+			}
+			if (itemID < 0)
+			{
+				errors.Add(prefix + "item slot " + slot + " holds invalid ID " + itemID + "; use -1 for an empty slot.");
+				continue;
+			}
+			if (itemOwners.TryGetValue(itemID, out owner))
+			{
+				if (owner == stageIndex)
+				{
+					errors.Add(prefix + "item " + itemID + " appears twice in this stage.");
+				}
+				else
+				{
+					errors.Add(prefix + "item " + itemID + " is already placed in stage " + owner + ".");
+				}
+				continue;
+			}
+			itemOwners.Add(itemID, stageIndex);
+		}
+	}
 }
